The quick-view overlay for a part can only be driven with the mouse. It is dismissed by clicking the close button or the bare control area, and the part opens in the model viewer only by clicking the image or the view button. A keyboard user has no way to get rid of the overlay or act on it. Escape should close the overlay from anywhere inside it. Enter should open the part in the model viewer when no inner button has the focus. The overlay should take the focus when it first appears, so these keys work without a click first.

Today the control reacts only to clicks. `OnClick` and `btnClose_Click` each hold the same three-line body: if `Parent` is not null, remove this control from `Parent.Controls`. `tsbViewInFinder_Click` and `pbRegionImage_Click` also share an identical body: if `m_part` and `ShowPartInModelViewer` are both non-null, invoke the event with a new `ShowPartInModelViewerEventArgs(m_part)`. Nothing in the class looks at the keyboard. The header comment says removal from the parent "is how the overlay is dismissed", and the only routes to it are the two clicks.

The gap has a clear cause. The overlay is a `UserControl` that the search screen adds on top of itself, and nothing ever gives it the focus or inspects key data. Escape, the standard key for backing out of a transient overlay, therefore goes to whatever had the focus before, probably the search control underneath. The overlay stays up. Enter has no meaning here either, although "open this part" is the obvious default action. That is the piece I want to add.

I start by pulling the duplicated bodies into two private helpers. `CloseViewer` holds the parent check and removal. `RaiseShowPartInModelViewer` holds the null checks and the invoke. The keyboard path needs exactly these two actions, and a third copy of each body is the wrong move. The view helper returns a bool that says whether the event was actually raised. The Enter handling needs that answer to decide whether it consumed the key. The two view click handlers ignore the return value, so their behaviour is unchanged: same conditions, same sender, same argument object. `OnClick` still does not call `base.OnClick`. I keep that as it is, because any subscriber to the control's own `Click` event sees exactly what it saw before.

For the keys themselves I override `ProcessCmdKey` rather than `OnKeyDown`. `ProcessCmdKey` runs on the focused control and then walks up the parent chain. Escape therefore reaches the overlay even when a child such as the close button holds the focus, and Escape should close the overlay from anywhere inside it. `OnKeyDown` only fires on the control that has the focus, so it would miss those cases. Escape calls `CloseViewer` and returns true, so the key does not also travel on to a form-level cancel button.

Enter needs more care. `ProcessCmdKey` runs before dialog-key processing. If I intercept Enter unconditionally, a focused button inside the overlay, most likely the close button, would lose its own Enter behaviour and open the part instead. That would be surprising. I therefore handle Enter only when `this.ActiveControl == null`, meaning the overlay itself holds the focus rather than one of its children. The picture box is not selectable, so clicking or focusing the overlay leaves `ActiveControl` null, and that is the situation I am targeting. Even then I return true only if `RaiseShowPartInModelViewer` reports that something was raised. If the viewer was built with a null part, or nobody subscribed, Enter falls through to `base.ProcessCmdKey` exactly as it does today. A key that did nothing is not silently swallowed.

The keys are useless unless the overlay has the focus, so I override `OnLoad` to call `Focus()` after `base.OnLoad`. For a `UserControl`, `OnLoad` fires once, when the control is first created as part of a visible parent. That is the moment the overlay becomes visible. I considered `OnParentChanged` and rejected it. The parent is assigned before the handle exists, so `Focus()` there would probably just return false. `OnLoad` fires only once per instance. That is fine, because the search screen creates a fresh `RegionImageViewer` for every part it previews. A visible consequence is that opening the overlay now moves the keyboard focus off the search screen and onto the overlay. That is the intent: the overlay is modal in feel, and closing it removes it from the parent so the focus moves on again.

One interaction needs attention. The comment in `pbRegionImage_Click` says the search control's subscriber removes this viewer before it forwards the event. When Enter triggers the same event, the viewer is removed from its parent inside `ProcessCmdKey`. Returning true afterwards only reports to the message loop that the key was handled. Nothing after the removal touches `Parent` or the child controls. Escape is similar: once `CloseViewer` has run, nothing else in the override uses the control tree. I move that comment onto the new helper, because the helper is now where the invoke lives for all three triggers.

Two examples show the change. Suppose an overlay for a part is showing and the user presses Escape. Today the key goes wherever the focus was before, and the overlay stays on screen. With the override, `keyData == Keys.Escape` holds, `CloseViewer` finds a non-null `Parent` and removes the control, and the method returns true. Now suppose the overlay was constructed with a null part, which the part constructor's comment explicitly allows, and the user presses Enter while the overlay has the focus. `ActiveControl` is null, so the helper runs. `m_part == null` makes it return false, and the override returns whatever `base.ProcessCmdKey(ref msg, keyData)` returns. That matches today's result, where nothing in the class handles Enter.

Several comments become false or incomplete and have to be mended. The file header lists the ways the overlay is dismissed and must now also name Escape and mention Enter. The comment on `m_part` says "All four click handlers read it". After the refactor the view handlers read it through the helper, and the keyboard reads it too, so that wording needs to change. The part constructor's summary says that with a null part "its buttons then raise no events". The keys raise none either, and saying so makes the Enter fall-through explicit.

I deliberately leave out shortcuts for adding to the parts list or favorites. Those actions have no obvious standard key. Inventing combinations would also need the toolbar tooltips changed to advertise them, and those texts come from resources. Escape and Enter carry meanings users already expect from an overlay, so they need no new visible text. I also leave the tooltip on `pbRegionImage` alone. It still mirrors the view button's tooltip, as its comment says.

A test should pin down the following. Escape on a parented viewer removes it from its parent's `Controls` and reports the key as handled. Escape on an unparented viewer also returns true and does not throw. Enter with a part and a subscriber raises `ShowPartInModelViewer` exactly once, with the original `m_part` as the payload and the viewer as the sender. Enter with a null part, or with no subscriber, does not raise anything and is not reported as handled. Enter while a child control is active is left to the base processing. Finally, the click paths still raise their events under the same conditions as before.

@@ -2,9 +2,10 @@
  * Shows one part as an overlay. The constructor paints the part's region highlight and a text
  * label onto the view's image and shows that image in the picture box. Clicking the image or the
  * view button raises ShowPartInModelViewer. The other two toolbar buttons raise
- * AddPartsToPartsList or AddPartsToFavorites. Every event carries m_part. The close button, or a
- * click on the control itself, removes the control from its parent, and that is how the overlay is
- * dismissed.
+ * AddPartsToPartsList or AddPartsToFavorites. Every event carries m_part. The close button, a
+ * click on the control itself, or the Escape key removes the control from its parent, and that is
+ * how the overlay is dismissed. While the overlay itself has the focus, Enter does the same as the
+ * view button.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         public event ShowPartInModelViewerEventHandler ShowPartInModelViewer;
 
         /// <summary>
-        /// Set only by the part constructor. All four click handlers read it as the payload of the
-        /// events they raise.
+        /// Set only by the part constructor. The click handlers and the keyboard shortcuts read it
+        /// as the payload of the events they raise.
         /// </summary>
         private PartsTablePart m_part;
 
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Draws the highlight and label onto the Image that the view decodes for this viewer
-        /// alone. A null part leaves the viewer empty, and its buttons then raise no events.
+        /// alone. A null part leaves the viewer empty, and its buttons and keys then raise no
+        /// events.
         /// </summary>
         public RegionImageViewer(PartsTablePart partToView)
             : this()
@@ -134,17 +136,48 @@
         }
 
         /// <summary>
+        /// Takes the keyboard focus once the overlay is first shown, so that Escape and Enter reach
+        /// it without a click first.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.Focus();
+        }
+
+        /// <summary>
         /// A click on the bare control area closes the overlay, the same as the close button.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
-            if (this.Parent != null)
-            {
-                Parent.Controls.Remove(this);
-            }
+            CloseViewer();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
+        {
+            CloseViewer();
+        }
+
+        /// <summary>
+        /// Escape closes the overlay from anywhere inside it. Enter shows the part in the model
+        /// viewer, but only while no child control holds the focus, so a focused button keeps its
+        /// own Enter behaviour. An Enter that raises nothing is passed on unhandled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                CloseViewer();
+                return true;
+            }
+            if (keyData == Keys.Enter && this.ActiveControl == null && RaiseShowPartInModelViewer())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CloseViewer()
         {
             if (this.Parent != null)
             {
@@ -172,20 +205,27 @@
 
         private void tsbViewInFinder_Click(object sender, EventArgs e)
         {
-            if (m_part != null && ShowPartInModelViewer != null)
-            {
-                ShowPartInModelViewer.Invoke(this, new ShowPartInModelViewerEventArgs(m_part));
-            }
+            RaiseShowPartInModelViewer();
         }
 
         private void pbRegionImage_Click(object sender, EventArgs e)
         {
-            if (m_part != null && ShowPartInModelViewer != null)
-            {
-                // Same as the view button. SearchControl's subscriber removes this viewer before
-                // it forwards the event.
-                ShowPartInModelViewer.Invoke(this, new ShowPartInModelViewerEventArgs(m_part));
-            }
+            RaiseShowPartInModelViewer();
+        }
+
+        /// <summary>
+        /// Shared by the view button, the image and the Enter key. Returns false when there is no
+        /// part or no subscriber, so nothing was raised. SearchControl's subscriber removes this
+        /// viewer before it forwards the event.
+        /// </summary>
+        private bool RaiseShowPartInModelViewer()
+        {
+            if (m_part == null || ShowPartInModelViewer == null)
+            {
+                return false;
+            }
+            ShowPartInModelViewer.Invoke(this, new ShowPartInModelViewerEventArgs(m_part));
+            return true;
         }
 
     }
